The pendings list is fetched from the support service when the screen opens and never again while it stays open. A pending that changes state or arrives in the meantime stays unseen, and the only remedy is to leave and reopen the screen, which throws away the filter the user has set up. Users should be able to refresh the pendings in place. The list should come back under the filter last applied, with half-entered filter inputs ignored, and the view should be able to show that a refresh is running. A failed refresh must leave the current list alone.

The need comes from where the service call sits. Initialize awaits GetSupportPendingsAsync inside its own try block, puts a sorted copy into MyPendings and stores the result in allPendings. Filtering and clearing then work from that stored list, so they rearrange what was true at opening time. If a pending moves from Open to Closed a minute later, applying the filter again still shows it as Open.

The fetch itself is easy to move into a method that both Initialize and a refresh can call. The harder part is what the list should look like afterwards. ApplyFilter reads the inputs directly: DescriptionDetailFilter, FilterDate with its two bounds, SupportCategorySelected and SupportStateSelected. Nothing records which values produced the list on screen. Once the user starts typing another word, the inputs and the shown list no longer agree.

That rules out the simplest approach, which is to reload allPendings and call ApplyFilter. Suppose the list is filtered by "pump" and the user has changed the box to "pump le" without applying it. A refresh through ApplyFilter would narrow by "le" as well, a filter nobody asked for. It would also do nothing at all while isFromClean is set. I want a refresh to repeat the filter that was applied, so the view model has to remember it.

I keep it as a predicate, appliedFilter, which starts as one that accepts every pending. CreateFilter copies the inputs into locals and returns a function over those locals, so later typing cannot reach it. ApplyFilter stores a new one, ClearFilter puts back the accept-all one, and a refresh only uses what is there. A small criteria class would also work, but it would need its own properties and a match method to carry the same handful of values.

This means rewriting the body of ApplyFilter. Today it chains steps through lstPendingsFilter, and the date, category and state steps each carry two nearly identical branches, one for a null list and one for a list already narrowed. The first step also depends on MyPendings having just been refilled with everything. A refresh cannot lean on that, because it has a fresh list in hand. One predicate with the four conditions joined by && covers the same ground without the paired branches.

The matching rules have to stay as they are. Every word must appear in Description or Remarks, ignoring case. Both date bounds are inclusive and compare calendar days. A category or state with id 0 counts as no selection, the category name is compared exactly and the state name in lower case. I keep the conditions in the order words, dates, category, state, so a pending rejected by an early one never reaches a later one, as in the chain today.

Take three pendings: A dated 3 March, Open, described as "Pump leak"; B dated 5 March, Open, described as "Pump noise"; C dated 4 March, Closed, described as "Pump seal". With the word "pump" and the state Open, the present lines narrow to all three by word, then to A and B by state, and show B then A. The new predicate rejects C on its state, and sorting gives B then A again. Pendings with equal dates also keep their order, since OrderByDescending is stable and both versions start from service order.

Now let B become Closed on the server and a new Open pending D, "Pump valve", arrive dated 6 March. Under the present lines, applying the filter again still gives B then A, because allPendings has not changed. Under the new lines a refresh fetches the four pendings, runs the same predicate and shows D then A. If the user has meanwhile typed "pump le" without applying it, the answer is still D then A.

ShowPendings becomes the single place that fills the list. It works out the sorted result first and only then clears MyPendings and adds to it, on the same instance the view already holds. Applying a filter therefore no longer passes through the full list on the way. One consequence deserves mention: if a pending has a null Description or Remarks and a word search reaches it, the exception is thrown as it is today, but the view keeps its previous rows instead of being left with the full list. The new predicate is already stored by then, so a refresh would fail the same way until the filter is cleared or replaced.

Failure of the fetch needs the same care. LoadPendings awaits the service before touching anything, so when the call throws, both allPendings and MyPendings stay as they were. The exception goes on to the command, which probably deals with it as it does for the other sandboxed commands; that still has to be checked. RefreshPendings resets its busy flag in a finally block, so a failed attempt does not block the next one.

State choices need attention because they are derived from the loaded pendings. Clearing and rebuilding SupportStates on refresh would probably make a bound picker drop its selection, and removing single entries could shift it. So I only append names that are not there yet. On the first load the collection is empty, which gives the same result as the grouping does now: one choice per distinct name, with ids from the first pending seen. The price is that a state no pending carries any more remains selectable until the screen is reopened, and choosing it gives an empty list. Categories come from the repository rather than from the pendings, so a refresh leaves them alone.

For progress I expose IsRefreshingPendings with a private setter instead of reusing the loading dialog. A list that already has rows can stay readable while it updates, and the view can bind a spinner to the flag. The same flag makes a second refresh return at once while one is running. Applying or clearing a filter during the wait is safe, since appliedFilter is read only after the service has answered, so whichever choice came last wins.

Nothing changes for whoever opens the screen. The home view model navigates to MyPendingsViewModel by type, and the constructor gains no dependency. The page still needs a control bound to RefreshPendingsCommand before users can reach this, which is a separate step in the UI project. Whether the service answers with fresh data or from a cache of its own also has to be checked, because a cached answer would make the refresh pointless.

Tests should pin down the A to D scenario with a fake service that returns two different lists, including the case where the inputs change after the filter was applied. Others should cover a refresh after a clear, which shows everything newest first; a service that throws on the second call, where the rows stay and IsRefreshingPendings ends up false; and a new state appearing once in SupportStates while the selected one is kept. A plain run of each filter alone, and of all four together, guards the rewritten matching.

@@ -3,10 +3,10 @@
  * date range, a category and a state. Initialize loads the pendings from the support service,
  * keeps them in service order in allPendings and shows them newest first in MyPendings. The
  * category choices come from the repository, while the state choices are built from the states the
- * loaded pendings carry. ApplyFilter starts again from allPendings on each run and chains each
- * active filter onto the previous result, and ClearFilter resets the filter inputs and restores
- * the full list. The two share the isFromClean flag, so a filter run is skipped while a clear is
- * in progress.
+ * loaded pendings carry. ApplyFilter turns the filter inputs into appliedFilter and shows the
+ * pendings of allPendings that pass it, and ClearFilter resets the inputs and restores the full
+ * list. The two share the isFromClean flag, so a filter run is skipped while a clear is in
+ * progress. RefreshPendings asks the service again and shows the answer through appliedFilter.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -39,10 +39,15 @@
         private readonly IUserDialogs userDialogs;
 
         /// <summary>
-        /// Unfiltered pendings in the order the service returned them; ClearPendingsFilter rebuilds
-        /// MyPendings from this list, so it must be filled before any filter runs.
+        /// Unfiltered pendings in the order the service last returned them; applying or clearing a
+        /// filter rebuilds MyPendings from this list.
         /// </summary>
         private List<SupportPending> allPendings = new List<SupportPending>();
+        /// <summary>
+        /// The filter behind the shown list. It can differ from the filter inputs, which the user
+        /// may have changed without applying them; it accepts every pending when no filter is set.
+        /// </summary>
+        private Func<SupportPending, bool> appliedFilter = pending => true;
         /// <summary>
         /// What the view shows; filter steps clear and refill this same instance rather than
         /// assigning a new collection.
@@ -73,10 +78,12 @@
         private bool filterExtended;
         private bool filterDate;
         private bool makeMultiSelect;
+        private bool isRefreshingPendings;
 
         private SandboxedCommand<SupportPending> openPendingDetailsCommand;
         private SandboxedCommand applyFilterCommand;
         private SandboxedCommand clearFilterCommand;
+        private SandboxedCommand refreshPendingsCommand;
         private UnsafeSandboxedCommand goBackCommand;
         private MvxCommand showExtendedFilterCommand;
 
@@ -106,6 +113,7 @@
             OpenPendingDetailsCommand = new SandboxedCommand<SupportPending>(detail => OpenPendingDetails(detail));
             ApplyFilterCommand = new SandboxedCommand(() => ApplyFilter());
             ClearFilterCommand = new SandboxedCommand(() => ClearFilter());
+            RefreshPendingsCommand = new SandboxedCommand(() => RefreshPendings());
             GoBackCommand = new UnsafeSandboxedCommand(() => navigationService.Close(this));
             ShowExtendedFilterCommand = new MvxCommand(() => ShowExtendedFilter());
         }
@@ -122,13 +130,7 @@
 
             try
             {
-                var myPendings = await supportService.GetSupportPendingsAsync();
-
-                // The displayed copy is sorted newest first, while allPendings keeps the service
-                // order and ClearPendingsFilter sorts again each time it restores.
-                MyPendings.AddRange(myPendings.OrderByDescending(t => t.NoveltyDate));
-
-                allPendings = myPendings;
+                await LoadPendings();
 
                 var supportCategoriesFromDb = await GetSupportCategoriesFromDb();
 
@@ -137,25 +139,7 @@
                     SupportCategories.Add(category);
                 }
 
-                // State choices come only from states present in the loaded pendings, one per
-                // distinct name; if two pendings share a name with different ids, the first one
-                // seen supplies NoveltyStateId and Id. Example: pendings in states Open, Open and
-                // Closed give two choices.
-                var supportNoveltyStates = myPendings.GroupBy(x => x.NoveltyStateName).Select(x => x.First()).Select(x => new SupportNoveltyState
-                {
-                    NoveltyStateId = x.NoveltyStateId,
-                    NoveltyStateName = x.NoveltyStateName,
-                    IdTipoNovedad = x.NoveltyTypeId,
-                    Id = x.NoveltyStateId
-                });
-
-                foreach (var state in supportNoveltyStates)
-                {
-                    SupportStates.Add(state);
-                }
-
-                // Raised once after the loop, so bindings reread the whole state list in one step.
-                await RaisePropertyChanged(() => SupportStates);
+                await AddMissingStates();
             }
             finally
             {
@@ -344,6 +328,21 @@
         /// </summary>
         public string VersionNumber => AppInfo.VersionString;
 
+        /// <summary>
+        /// True from the start of a refresh until it has succeeded or failed.
+        /// </summary>
+        public bool IsRefreshingPendings
+        {
+            get => isRefreshingPendings;
+            private set
+            {
+                if (isRefreshingPendings == value) return;
+
+                isRefreshingPendings = value;
+                RaisePropertyChanged(() => IsRefreshingPendings);
+            }
+        }
+
         public SupportPending SupportPendingSelected
         {
             get => supportPendingSelected;
@@ -396,6 +395,19 @@
 
                 clearFilterCommand = value;
                 RaisePropertyChanged(() => ClearFilterCommand);
+            }
+        }
+
+        public SandboxedCommand RefreshPendingsCommand
+        {
+            get => refreshPendingsCommand;
+            private set
+            {
+                if (Equals(refreshPendingsCommand, value))
+                    return;
+
+                refreshPendingsCommand = value;
+                RaisePropertyChanged(() => RefreshPendingsCommand);
             }
         }
 
@@ -448,81 +460,19 @@
         }
 
         /// <summary>
-        /// Applies each active filter in this order: words, date range, category, state.
-        /// lstPendingsFilter starts null; the first active filter reads MyPendings, which holds the
-        /// full list at that point, and each later one narrows the previous result. Example: the
-        /// word pump plus state Open keeps only pendings whose text contains pump and whose state
-        /// is Open.
+        /// Takes over the current filter inputs and shows the pendings that pass all of them.
+        /// Example: the word pump plus state Open keeps only pendings whose text contains pump and
+        /// whose state is Open.
         /// </summary>
         private async Task ApplyFilter()
         {
             // Skipped entirely while ClearFilter is running.
             if (!isFromClean)
             {
-                // Restores the full sorted list so each run filters from scratch rather than
+                // Starts from the full list, so each run filters from scratch rather than
                 // narrowing the last shown result.
-                ClearPendingsFilter();
-
-                // Null until a filter step runs; a step that matched nothing leaves an empty list.
-                List<SupportPending> lstPendingsFilter = null;
-
-                if (!string.IsNullOrEmpty(DescriptionDetailFilter))
-                {
-                    lstPendingsFilter = MultiWordFilter(DescriptionDetailFilter);
-                }
-
-                // Example: FromDate 3 March 14:00 and ToDate 5 March 09:00 keep pendings dated 3,
-                // 4 or 5 March at any time of day.
-                if (FilterDate)
-                {
-                    if (lstPendingsFilter != null)
-                    {
-                        // Both bounds are inclusive and compare calendar days.
-                        lstPendingsFilter = lstPendingsFilter.Where(mt => mt.NoveltyDate.Date >= FromDate.Date && mt.NoveltyDate.Date <= ToDate.Date).ToList();
-                    }
-                    else
-                    {
-                        lstPendingsFilter = MyPendings.Where(mt => mt.NoveltyDate.Date >= FromDate.Date && mt.NoveltyDate.Date <= ToDate.Date).ToList();
-                    }
-                }
-
-                // A category with id 0 counts as no selection; matching is by exact category name,
-                // not by id.
-                if (SupportCategorySelected != null && SupportCategorySelected.NoveltyCategoryId != 0)
-                {
-                    if (lstPendingsFilter != null)
-                    {
-                        lstPendingsFilter = lstPendingsFilter.Where(sc => sc.NoveltyCategoryName == SupportCategorySelected.NoveltyCategoryName).ToList();
-                    }
-                    else
-                    {
-                        lstPendingsFilter = MyPendings.Where(sc => sc.NoveltyCategoryName == SupportCategorySelected.NoveltyCategoryName).ToList();
-                    }
-                }
-
-                // The same id 0 rule applies to states; names are compared ignoring case by
-                // lowering both sides.
-                if (SupportStateSelected != null && SupportStateSelected.NoveltyStateId != 0)
-                {
-                    if (lstPendingsFilter != null)
-                    {
-                        lstPendingsFilter = lstPendingsFilter.Where(cs => cs.NoveltyStateName.ToLower() == SupportStateSelected.NoveltyStateName.ToLower()).ToList();
-                    }
-                    else
-                    {
-                        lstPendingsFilter = MyPendings.Where(cs => cs.NoveltyStateName.ToLower() == SupportStateSelected.NoveltyStateName.ToLower()).ToList();
-                    }
-                }
-
-                // With no filter set, MyPendings keeps the full list restored above.
-                if (lstPendingsFilter != null)
-                {
-                    // An empty filter result clears the view entirely, while a null result leaves
-                    // the restored full list.
-                    MyPendings.Clear();
-                    MyPendings.AddRange(lstPendingsFilter.OrderByDescending(ft => ft.NoveltyDate));
-
-                }
+                appliedFilter = CreateFilter();
+                ShowPendings(allPendings);
 
                 // Raised even when nothing was filtered, so the view refreshes after every run.
                 await RaisePropertyChanged(() => this.MyPendings);
@@ -547,7 +497,8 @@
             FromDate = DateTime.Today;
             ToDate = DateTime.Today;
 
-            ClearPendingsFilter();
+            appliedFilter = pending => true;
+            ShowPendings(allPendings);
 
             // The flag stays set for another second after the list is restored, so an ApplyFilter
             // call in that window is ignored too.
@@ -559,17 +510,73 @@
         }
 
         /// <summary>
-        /// Refills the existing MyPendings instance from allPendings, newest first, one item at a
-        /// time; an empty allPendings leaves the view empty.
-        /// </summary>
-        private void ClearPendingsFilter()
-        {
+        /// Loads the pendings again and shows them through appliedFilter, leaving the filter inputs
+        /// alone. Does nothing while another refresh is running; an exception reaches the caller.
+        /// </summary>
+        private async Task RefreshPendings()
+        {
+            if (IsRefreshingPendings) return;
+
+            IsRefreshingPendings = true;
+
+            try
+            {
+                await LoadPendings();
+                await AddMissingStates();
+                await RaisePropertyChanged(() => MyPendings);
+            }
+            finally
+            {
+                IsRefreshingPendings = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the pendings before touching any list, so a failed call keeps the current ones.
+        /// </summary>
+        private async Task LoadPendings()
+        {
+            var loadedPendings = await supportService.GetSupportPendingsAsync();
+
+            ShowPendings(loadedPendings);
+
+            allPendings = loadedPendings;
+        }
+
+        /// <summary>
+        /// Adds a state choice for each state name in allPendings that has none yet; the first
+        /// pending seen with a name supplies the ids. Existing choices stay, even when no pending
+        /// carries them any more, so that a refresh does not disturb the selected state.
+        /// </summary>
+        private async Task AddMissingStates()
+        {
+            foreach (var pending in allPendings)
+            {
+                if (SupportStates.Any(s => s.NoveltyStateName == pending.NoveltyStateName)) continue;
+
+                SupportStates.Add(new SupportNoveltyState
+                {
+                    NoveltyStateId = pending.NoveltyStateId,
+                    NoveltyStateName = pending.NoveltyStateName,
+                    IdTipoNovedad = pending.NoveltyTypeId,
+                    Id = pending.NoveltyStateId
+                });
+            }
+
+            // Raised once after the loop, so bindings reread the whole state list in one step.
+            await RaisePropertyChanged(() => SupportStates);
+        }
+
+        /// <summary>
+        /// Refills the existing MyPendings instance with the given pendings that pass appliedFilter,
+        /// newest first. The result is complete before the shown list is cleared.
+        /// </summary>
+        private void ShowPendings(IEnumerable<SupportPending> pendings)
+        {
+            var pendingsToShow = pendings.Where(appliedFilter).OrderByDescending(t => t.NoveltyDate).ToList();
+
             MyPendings.Clear();
-
-            foreach (var sp in allPendings.OrderByDescending(t => t.NoveltyDate))
-            {
-                MyPendings.Add(sp);
-            }
+            MyPendings.AddRange(pendingsToShow);
         }
 
         /// <summary>
@@ -581,20 +588,32 @@
         }
 
         /// <summary>
-        /// Keeps the pendings in which every search word appears, ignoring case, in either
-        /// Description or Remarks, and a single pending can match different words in different
-        /// fields. Example: "Pump  LEAK" gives pump and leak; a pending with pump in Description
-        /// and leak in Remarks matches, one with only pump does not. It reads MyPendings, so the
-        /// caller restores the full list first.
-        /// </summary>
-        private List<SupportPending> MultiWordFilter(string wordsToSearch)
-        {
-            // Splitting on spaces with RemoveEmptyEntries makes repeated spaces harmless; text
-            // made only of spaces gives no words, and All over no words is true, so every pending
-            // passes.
-            var words = wordsToSearch.ToLower().Split(separator: " ".ToCharArray(), options: StringSplitOptions.RemoveEmptyEntries);
-
-            return MyPendings.Where(a => words.All(mt => a.Description.ToLower().Contains(mt) || a.Remarks.ToLower().Contains(mt))).ToList();
+        /// Builds a filter from copies of the current inputs, so later changes to them do not reach
+        /// it. Every search word must appear, ignoring case, in either Description or Remarks.
+        /// Example: "Pump  LEAK" matches a pending with pump in Description and leak in Remarks,
+        /// but not one with only pump.
+        /// </summary>
+        private Func<SupportPending, bool> CreateFilter()
+        {
+            // No text, or text made only of spaces, gives no words, and All over no words is true.
+            var words = (DescriptionDetailFilter ?? string.Empty).ToLower().Split(separator: " ".ToCharArray(), options: StringSplitOptions.RemoveEmptyEntries);
+
+            var byDate = FilterDate;
+            var from = FromDate.Date;
+            var to = ToDate.Date;
+
+            // A category or state with id 0 counts as no selection.
+            var category = SupportCategorySelected;
+            var byCategory = category != null && category.NoveltyCategoryId != 0;
+            var state = SupportStateSelected;
+            var byState = state != null && state.NoveltyStateId != 0;
+
+            // Both date bounds are inclusive and compare calendar days; categories match by exact
+            // name, states by name ignoring case.
+            return p => words.All(w => p.Description.ToLower().Contains(w) || p.Remarks.ToLower().Contains(w))
+                && (!byDate || (p.NoveltyDate.Date >= from && p.NoveltyDate.Date <= to))
+                && (!byCategory || p.NoveltyCategoryName == category.NoveltyCategoryName)
+                && (!byState || p.NoveltyStateName.ToLower() == state.NoveltyStateName.ToLower());
         }
 
         /// <summary>
